The patrolling enemy does not keep to the path that moveDir, turnTime and startPercent describe. With isMove_bl turned off, it is still shifted at start and given moveDir as velocity, so it drifts away and never turns back. Each turn negates whatever velocity the body has at that moment, so any outside change to it carries into every later leg. Every leg also runs about two fixed steps longer than turnTime. A patrolling enemy should cover exactly turnTime per leg at moveDir's speed. A disabled one should stay where it was placed. Once it is being knocked away, the patrol should let go of it.

Start always moves the object ahead by moveDir times the part of the first leg that startPercent skips. It then sets the Rigidbody2D velocity to moveDir. FixedUpdate checks isMove_bl, and only there does it count turnTimer down and flip the velocity. So an enemy placed with isMove_bl false gets shifted and pushed in Start, but nothing ever turns it around, and it slides off in one direction for good. The flag only works half-way. Start should do the shift and the initial velocity only when isMove_bl is set. Mirroring moveDir for a parent with negative x scale stays unconditional, because the rest of the program reads moveDir.x after setup and expects it mirrored.

The turn itself is velocity = -velocity. That mirrors whatever the body is doing, not the patrol direction. If anything changed the velocity during a leg, the changed value gets negated and kept from then on. The fix I want is to remember which way along moveDir the enemy is heading, in a private sign that starts at 1 to match Start. At each turn I flip the sign and rebuild the velocity as moveDir times that sign. Then the speed is always moveDir's length and the direction is always one of the two patrol directions. I prefer this to normalising or clamping the current velocity, which would still inherit a perturbed direction.

The timing has two faults. The reversal step never decrements turnTimer, and the check is a strict < 0, so a timer that lands on zero runs one more step. Resetting with turnTimer = turnTime also throws away how far past zero the timer went. Take turnTime 5, startPercent 0.5, a fixed step of 0.02 and moveDir (1, 0), and ignore float rounding. Today the enemy starts 2.5 ahead of its placement. It moves forward for 126 steps (2.52 units) to 5.02, then alternates legs of 252 steps, so it patrols between -0.02 and 5.02 instead of 0 and 5.

In the new FixedUpdate, the check comes first and uses <= 0. A turn adds turnTime to the timer instead of overwriting it, and the decrement runs on every patrolling step, turn steps included. With the same numbers, the first leg runs 125 steps from 2.5 to 5.0. Then each leg lasts exactly 250 steps, going back to 0 and forward to 5. If rounding leaves the timer a hair above zero, the leg gains one step. The negative remainder is then carried into the next leg, which loses a step, so the path cannot creep. The Start comment about a 2-second head start for startPercent 0.4 stays true.

The header comment already describes the contact code as the enemy knocking itself away, which the code does by adding a destroy component. That component probably drives the enemy's motion from then on. If the patrol keeps turning after that, the old code would negate the knock-away velocity, and the new code would snap the enemy back onto its patrol. So the patrol stops once a destroy component is on the object. Checking for it in FixedUpdate covers all three places that add it, without touching the contact handling or what the ship receives.

Switching isMove_bl off mid-run leaves the velocity as it is, exactly as today. I avoid forcing it to zero every step, because that would fight the knock-away and any other component moving the body. Setting the flag after Start is not a case this change takes on. A turnTime of zero or less still just reverses every step, as it effectively does now, and does not loop.

The header comment says Start shifts the object and FixedUpdate reverses the velocity, so it needs rewording. It should say the shift and initial velocity depend on isMove_bl, that turns rebuild the velocity from moveDir with the overshoot kept, and that the patrol lets go once the enemy is knocked away.

A test should pin down several things. An enemy with isMove_bl false keeps its placed position and zero velocity. An enemy with the settings above reaches x = 5 before its first turn and comes back to its placement. After many legs its extremes stay within one step of 0 and 5. A velocity changed mid-leg is replaced by exactly -moveDir at the next turn. Adding destroy stops any further turns.

@@ -1,7 +1,9 @@
 /*
  * A variant of enemy that patrols along a fixed moveDir. Start mirrors moveDir when the parent has
- * negative x scale, derives the timer from startPercent and shifts the object to match.
- * FixedUpdate then reverses the velocity whenever turnTimer runs out. On contact with the player
+ * negative x scale, derives the timer from startPercent and, when isMove_bl is set, shifts the
+ * object to match and starts it moving. FixedUpdate then sends it back along moveDir whenever
+ * turnTimer runs out, keeping any overshoot so each leg lasts turnTime, and lets go of the patrol
+ * once it is being knocked away. On contact with the player
  * during fever, it only knocks itself away if isCanDestory is set. Otherwise it deals stunning
  * damage, flings the ship and then knocks itself away. Unlike enemy, its spin is not scaled by
  * cPow.
@@ -17,6 +19,8 @@
 
     public float turnTime = 5f;
     private float turnTimer = 1f;
+    // 1 while heading along moveDir, -1 while heading back.
+    private float moveSign = 1f;
     public float damage = 20f;
     public Vector2 moveDir;
 
@@ -86,26 +90,31 @@
         // would cover in 2 seconds.
         turnTimer = turnTime - turnTime * startPercent;
 
-        transform.position = transform.position + new Vector3(moveDir.x, moveDir.y, 0f) * (turnTime - turnTimer);
-        // moveDir is used directly as velocity, so its length is the speed.
-        GetComponent<Rigidbody2D>().velocity = moveDir;
+        // An enemy that does not patrol stays where it was placed.
+        if (isMove_bl)
+        {
+            transform.position = transform.position + new Vector3(moveDir.x, moveDir.y, 0f) * (turnTime - turnTimer);
+            // moveDir is used directly as velocity, so its length is the speed.
+            GetComponent<Rigidbody2D>().velocity = moveDir;
+        }
     }
 
     void FixedUpdate()
     {
-        if (isMove_bl)
+        // Once destroy has been added the object is being knocked away, so the patrol lets go.
+        if (isMove_bl && GetComponent<destroy>() == null)
         {
-
-            if (turnTimer < 0f)
+            if (turnTimer <= 0f)
             {
-                GetComponent<Rigidbody2D>().velocity = -GetComponent<Rigidbody2D>().velocity;
-                turnTimer = turnTime;
+                // The velocity is rebuilt from moveDir rather than negated, so anything that
+                // changed it during the leg does not carry into the next one.
+                moveSign = -moveSign;
+                GetComponent<Rigidbody2D>().velocity = moveDir * moveSign;
+                // The overshoot past zero is kept, so every leg lasts turnTime on average.
+                turnTimer += turnTime;
             }
-            else
-            {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step.
-                turnTimer -= Time.deltaTime;
-            }
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step.
+            turnTimer -= Time.deltaTime;
         }
     }
 
